When a key point's scale ratio comes out as NaN or infinite, the marker is inserted anyway and given a meaningless size, with no hint of the cause. Drawing should fail with an error that identifies the key point and the bad ratio, leaving no unsized marker behind.

Create inserts the marker at the centre first and only then asks ToManScaleRatio for a size, which goes straight into SetMarkerSize. ToManScaleRatio divides whatever the base method returns by three, and division does not repair a bad float: NaN stays NaN and infinity stays infinity. A broken ratio therefore reaches the graphics library unnoticed, and by then the marker is already in the drawing. Anyone chasing a missing or absurdly sized marker gets no clue about which key point it was or what the ratio was.

I put the check in ToManScaleRatio, since that is where the base ratio arrives, before it is scaled. It also covers derived key points: R2DDimensionKeyPoint overrides this method, calls the base version and divides again, so its own size goes through the same test. A check on the final size in Create alone would miss that second call. I throw InvalidOperationException instead of quietly skipping the marker, because a derived Create carries on after base.Create and sets a size, which would then probably land on some earlier marker. The message carries the link index, the centre and the ratio; how readable the centre is depends on how Point3 prints, which still has to be checked.

The order in Create matters too. If the size were still computed after InsertMarker, the new exception would leave an unsized marker behind, so the size has to be known first. The ratio probably depends on the view and the setting and not on the inserted marker, so asking earlier should give the same number. base.Create still runs before everything else.

With a base ratio of 0.9 the marker gets 0.3 both now and afterwards. With NaN, the present code inserts the marker and passes NaN to SetMarkerSize; the new code throws before InsertMarker and reports NaN. Zero and negative ratios are finite, so I let them through as today instead of guessing whether some view relies on them. Tests should pin the 0.9 case, NaN and both infinities, and that no marker is inserted when the key-point size is rejected. A derived class that asks for a second size after base.Create can still fail with its marker already inserted, but it now fails with the clear message.

@@ -70,20 +70,32 @@
 
         /// <summary>
         /// Base Create runs first. The size and symbol calls come after InsertMarker for this
-        /// point.
+        /// point. The size itself is worked out before InsertMarker, so that a rejected ratio
+        /// leaves no unsized marker behind.
         /// </summary>
         protected override void Create()
         {
             base.Create();
+            float size = this.ToManScaleRatio(Settings.Common.KeyPointRadius);
             GraphicsLibrary.Instance.InsertMarker(this._Center);
-            GraphicsLibrary.Instance.SetMarkerSize(this.ToManScaleRatio(Settings.Common.KeyPointRadius));
+            GraphicsLibrary.Instance.SetMarkerSize(size);
             GraphicsLibrary.Instance.SetMarkerSymbol(MSymbol.block);
         }
 
         /// <summary>
         /// Example: if the base ratio for the radius setting is 0.9, the marker uses 0.3.
+        /// A base ratio that is NaN or infinite cannot size a marker and raises an
+        /// InvalidOperationException.
         /// </summary>
-        protected override float ToManScaleRatio(CommonSettings.ManipSize manSize) => 
-            (base.ToManScaleRatio(manSize) / 3f);
+        protected override float ToManScaleRatio(CommonSettings.ManipSize manSize)
+        {
+            float ratio = base.ToManScaleRatio(manSize);
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                throw new System.InvalidOperationException(
+                    $"Key point with link index {this._linkIndex} at {this._Center} cannot be sized: its scale ratio is {ratio}, not a finite number.");
+            }
+            return ratio / 3f;
+        }
     }
 }
